In the tension chapter, the splitting section always prints variant 1 before variant 2 in the full printout, even when variant 2 governs. The other checks put the governing variant first, so a reader who takes the first splitting check as the decisive one is misled. When both splitting variants are printed, the governing one should come first, in the Dyna branch and in the static branch alike. Which variants appear must not change for any printout length or anchor, and the order stays as it is when variant 1 governs.

The file's opening comment states a convention for the checks: the variant whose governing StatusFd is lower is printed, and the other is added only when SelectedLaengeAusdruck.Id is 2. A reader of the report can therefore expect the first of two variants to be the decisive one. Splitting does not keep to that. Both branches of the tension chapter work out which variant governs, but use the answer only to decide whether a variant is printed, never where it goes.

The cause is the shape of the code. There are two independent if statements in a row, the first for Spalten1_hef and the second for Spalten2_hef. The governing number, massgVariante in one branch and massg in the other, appears in both conditions, but the sequence is fixed by the source order. With Id 2 both conditions hold whenever the anchor has Property_Spalten2, so variant 1 comes out first every time.

Take an anchor with Property_Spalten2, Id 2 and a NameMassgLF whose only digit is 2. The parse yields 2. Today the first condition is true because of the Id and prints Spalten1_hef, then the second prints Spalten2_hef, so the governing check is in second place. With the new structure the governing case is tested first: Spalten2_hef is printed, and Spalten1_hef follows because the Id is 2. If the digit is 1 instead, the else path prints Spalten1_hef and then Spalten2_hef, exactly as today.

I choose an outer if and else, with the governing variant 2 in the first arm, because it has the shape the opening comment describes: governing variant first, the other one only with Id 2. Comparing StatusFd values of the two splitting lists would look closer still to that wording, but it would bring in a second source for a decision the code already takes from NameMassgLF. The two could disagree, and then the printed order would contradict the choice made in the short printout. Keeping the parsed number as the only criterion avoids that.

The set of printed variants must not move, and the delicate case is an anchor without Property_Spalten2 whose governing number is 2. Today the short printout prints neither variant there, and Id 2 prints only variant 1. That is why the outer condition asks for Property_Spalten2 as well as the number 2. Without the property, control goes to the else path, where variant 1 is still printed only if it governs or the Id is 2, and variant 2 is ruled out. Whether printing nothing is desirable in that case is a separate question, and I leave it alone.

A name with several digits deserves the same care, since all digits are joined before parsing. Digits 1 and 2 give 12, which equals neither number. In the short printout this prints nothing before and after. With Id 2 it goes through the else path and prints variant 1 and then variant 2 if the anchor has the property, again as today. The parsing itself stays untouched, so a name with no digit still fails in int.Parse as it does now.

Both branches get the same structure, differing only in the printer, print352_Betonspalten_Dyna or print351_Betonspalten, and each call keeps its list and its false argument. A shared helper taking the printer as a delegate would save some lines, but this code spells out its branches directly, and two short blocks are easier to compare. The comments need to say where the order comes from: the opening one should note that splitting reads its governing variant from NameMassgLF, and the method summary should mention the order. One thing still has to be checked: that neither printer relies on variant 1 having been written before it. They receive only the document, a list and a flag, so probably neither does.

A test should pin down the sequence of splitting sections for each branch. The essential cases are governing variant 2 with the property and Id 2, which gives 2 then 1, and governing variant 1 under the same settings, which gives 1 then 2. Next to those, the short printout should give only the governing variant, and an anchor without the property should never show variant 2. The caller passes only the document to print3_Zugnachweise, and that call continues to work as written.

@@ -5,7 +5,8 @@
  * helpers, choosing among them by shared static state. That state is printingEinwirkung and its
  * Ergebnis results, the selections on sharedMainWindow.mainViewModel, ivm and the PrintLanguage
  * text table. The same choice recurs for several checks: print the variant whose governing
- * StatusFd is lower, then add the other only when SelectedLaengeAusdruck.Id is 2.
+ * StatusFd is lower, then add the other only when SelectedLaengeAusdruck.Id is 2. Splitting keeps
+ * the same order, but reads its governing variant from the digits in NameMassgLF.
  */
 using MigraDocCore.DocumentObjectModel;
 using SharedLib.Backend;
@@ -21,7 +22,8 @@
         /// sections appear. SelectedEinwirkung.Id 3 runs the branch whose helpers carry the Dyna
         /// suffix, and every other Id runs the branch that follows the static comment. Both
         /// branches print steel failure, concrete cone, pull-out or combined failure, and
-        /// splitting, in that order.
+        /// splitting, in that order. When both splitting variants are printed, the governing one
+        /// comes first.
         /// </summary>
         public static void print3_Zugnachweise(Document document)
         {
@@ -108,14 +110,24 @@
                     // neither variant below. The name must contain at least one digit, because
                     // int.Parse throws a FormatException on an empty string.
                     int massgVariante = int.Parse(string.Join("", printingEinwirkung.Ergebnis.MassgSpaltenGesamt.NameMassgLF.Where(char.IsDigit)));
-                    // Variant 1 is printed when it governs, or for every anchor when Id is 2.
-                    if (massgVariante == 1 || sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
-                        print352_Betonspalten_Dyna(document, printingEinwirkung.Ergebnis.Spalten1_hef, false);
-                    // Variant 2 also needs the anchor's Property_Spalten2. Without that flag it is
-                    // never printed, even when massgVariante is 2, and then neither variant
-                    // appears.
-                    if (sharedMainWindow.mainViewModel.SelectedAnchor.Property_Spalten2 && (massgVariante == 2 || sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2))
+                    // Variant 2 goes first when it governs, and variant 1 follows only when Id is
+                    // 2. Variant 2 also needs the anchor's Property_Spalten2.
+                    if (sharedMainWindow.mainViewModel.SelectedAnchor.Property_Spalten2 && massgVariante == 2)
+                    {
                         print352_Betonspalten_Dyna(document, printingEinwirkung.Ergebnis.Spalten2_hef, false);
+                        if (sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
+                            print352_Betonspalten_Dyna(document, printingEinwirkung.Ergebnis.Spalten1_hef, false);
+                    }
+                    else
+                    {
+                        // Variant 1 is printed when it governs, or for every anchor when Id is 2.
+                        // Without Property_Spalten2, a massgVariante of 2 prints neither variant
+                        // unless Id is 2, and then only variant 1.
+                        if (massgVariante == 1 || sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
+                            print352_Betonspalten_Dyna(document, printingEinwirkung.Ergebnis.Spalten1_hef, false);
+                        if (sharedMainWindow.mainViewModel.SelectedAnchor.Property_Spalten2 && sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
+                            print352_Betonspalten_Dyna(document, printingEinwirkung.Ergebnis.Spalten2_hef, false);
+                    }
                 }
                 else
                 {
@@ -221,10 +233,20 @@
                 if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt != null && printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd > 0)
                 {
                     int massg = int.Parse(string.Join("", printingEinwirkung.Ergebnis.MassgSpaltenGesamt.NameMassgLF.Where(char.IsDigit)));
-                    if (massg == 1 || sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
-                        print351_Betonspalten(document, printingEinwirkung.Ergebnis.Spalten1_hef, false);
-                    if (sharedMainWindow.mainViewModel.SelectedAnchor.Property_Spalten2 && (massg == 2 || sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2))
+                    // The governing variant goes first here as well.
+                    if (sharedMainWindow.mainViewModel.SelectedAnchor.Property_Spalten2 && massg == 2)
+                    {
                         print351_Betonspalten(document, printingEinwirkung.Ergebnis.Spalten2_hef, false);
+                        if (sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
+                            print351_Betonspalten(document, printingEinwirkung.Ergebnis.Spalten1_hef, false);
+                    }
+                    else
+                    {
+                        if (massg == 1 || sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
+                            print351_Betonspalten(document, printingEinwirkung.Ergebnis.Spalten1_hef, false);
+                        if (sharedMainWindow.mainViewModel.SelectedAnchor.Property_Spalten2 && sharedMainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2)
+                            print351_Betonspalten(document, printingEinwirkung.Ergebnis.Spalten2_hef, false);
+                    }
                 }
                 else
                 {
